Exchange can only read XML whose elements sit in one fixed namespace, while Serialize writes XML with no default namespace at all. A type without namespace attributes therefore cannot be read back from the text we produce for it, and a reply from a service that uses another namespace comes back as default(T).

Callers should be able to say which default namespace applies, both when reading (from a stream, a string or a reader) and when writing, with null meaning none. Calls that do not mention a namespace must keep today's behaviour.

The two directions of this class disagree about namespaces. Reading builds its serializer with new XmlSerializer(t, DEFAULT_NAMESPACE), and writing builds its own with new XmlSerializer(t). Neither choice is open to the caller: the three Deserialize overloads take only the source, and Serialize takes only the object. So the namespace of the document is decided here, whatever service the document comes from or goes to.

For a type that carries no namespace attributes, this means the output of Serialize is not valid input for Deserialize. XmlSerializer matches the root element by name and namespace together, so an unqualified root is a different element from the same name under DEFAULT_NAMESPACE. The mismatch raises an exception inside the try, and as the header comment says, both directions log and swallow exceptions, so the caller is left with default(T).

Take a class Order with one int property Number and no XML attributes. Under the present lines, Deserialize<Order> on the text <Order><Number>7</Number></Order> looks up a serializer bound to DEFAULT_NAMESPACE, finds an unexpected root and returns null. With the new lines, the same text read with a null namespace goes through new XmlSerializer(type) and gives an Order whose Number is 7. The one-argument call on that text still returns null, as it does today.

Writing is the mirror image. Serialize(order) today produces a root Order in no namespace, and there is no way to ask for anything else. With the new second argument set to urn:test, the root comes out with xmlns="urn:test", and reading that text with urn:test restores the object. Naming the same namespace on both sides is what makes the round trip work, so the option has to exist in both directions to be of much use.

One alternative is to put XmlRoot and XmlElement attributes on the exchanged types. That fixes a namespace into the type, which does not help when the same shape travels to two services. Another is to make Serialize use DEFAULT_NAMESPACE always. That would change the text every existing caller sends, and a server may well depend on it. A per-call argument avoids both problems.

I prefer added overloads to optional parameters. The existing signatures stay exactly as they are, so compiled callers and source callers both keep working, and each old form simply forwards: the Deserialize ones pass DEFAULT_NAMESPACE, Serialize passes null. Overload resolution stays clear as well, because the new second parameter is a string in every case and the first parameter still separates Stream, string and TextReader.

The serializer caches are the part that could go wrong quietly. Both dictionaries are keyed by Type alone, which is sufficient only while each direction has a single namespace. If I left that key in place, whichever namespace is asked for first would win, and a later request for the same type under another namespace would get the wrong serializer. The key therefore becomes the type together with the namespace, held in a KeyValuePair<Type, string>.

KeyValuePair suits this because it is a value type from the standard library, compares both of its fields, and accepts a null Value, which a plain string key in a nested dictionary would not. Its default equality is not the fastest, but a lookup happens once per document and should be small next to the XML work that follows. A dedicated key struct would be more code for little gain.

With namespaces in the key, it is tempting to fold the two dictionaries into one, since a serializer can both read and write. I keep them apart. There is no locking around the lookups, so today a thread that reads and a thread that writes at least never touch the same dictionary. Merging them would take that separation away for no functional benefit. Instead the shared lookup lives in a private GetSerializer that receives the cache as an argument.

GetSerializer chooses the one-argument constructor when the namespace is null and the two-argument one otherwise. That keeps Serialize(obj) on the same constructor it uses now, and keeps the old Deserialize calls on the same constructor with the same DEFAULT_NAMESPACE. The lookup is called from inside each try block, so a type that XmlSerializer cannot handle is still caught in the same place. The early returns for a null stream and for null or empty text remain, and they now sit in the overloads that do the work.

Cache entries are still never removed, and there can now be one per type and namespace pair instead of one per type. That is fine for a handful of fixed service namespaces, which is the expected use, but it would be a poor fit for namespaces generated at run time. The comments need care too: the header describes caching per type, and the note above the dictionaries says they are keyed by the runtime type, so both have to speak of the namespace as well.

Tests should pin the round trip for an attribute-free type, once with null and once with urn:test, through the string form, and read the same bytes through a stream and a reader. The most valuable case reads one type under two namespaces in alternation, first one, then the other, then the first again, since a key without the namespace fails there. Alongside these, Serialize(obj) should equal Serialize(obj, null), and one-argument Deserialize should still accept a document in DEFAULT_NAMESPACE and still return null for the unqualified Order.

@@ -1,8 +1,9 @@
 /*
- * Converts web-service XML to objects, and objects back to XML, with XmlSerializer. The three
- * Deserialize overloads all end in the TextReader one: a stream is wrapped in a StreamReader and a
- * string in a StringReader. Serializers are cached per type in two static dictionaries: the
- * reading cache is built with a fixed default namespace and the writing cache without one. Both
+ * Converts web-service XML to objects, and objects back to XML, with XmlSerializer. The
+ * Deserialize overloads all end in a TextReader one: a stream is wrapped in a StreamReader and a
+ * string in a StringReader. Serializers are cached per type and namespace in two static
+ * dictionaries, one for reading and one for writing. Unless the caller names a default namespace,
+ * reading uses a fixed one and writing uses none. Both
  * directions log and swallow any exception and return default(T) or null, so callers must treat
  * those results as failure.
  */
@@ -29,12 +30,22 @@
         /// <returns>объект согласно типу</returns>
         public static T Deserialize<T>(Stream stream)
         {
+            return Deserialize<T>(stream, DEFAULT_NAMESPACE);
+        }
+
+        /// <summary>
+        /// Десериализация ответа с указанным пространством имён
+        /// </summary>
+        /// <param name="stream">поток данных</param>
+        /// <param name="defaultNamespace">пространство имён по умолчанию, null - без него</param>
+        public static T Deserialize<T>(Stream stream, string defaultNamespace)
+        {
             // A null stream yields default(T) without logging. Disposing the StreamReader also
             // closes the stream that was passed in.
             if (stream == null) return default(T);
             using (StreamReader sr = new StreamReader(stream))
             {
-                return Deserialize<T>(sr);
+                return Deserialize<T>(sr, defaultNamespace);
             }
         }       
 
@@ -46,31 +57,54 @@
         /// <returns>объект согласно типу</returns>
         public static T Deserialize<T>(string strXml)
         {
+            return Deserialize<T>(strXml, DEFAULT_NAMESPACE);
+        }
+
+        /// <summary>
+        /// Десериализация ответа с указанным пространством имён
+        /// </summary>
+        /// <param name="strXml">xml</param>
+        /// <param name="defaultNamespace">пространство имён по умолчанию, null - без него</param>
+        public static T Deserialize<T>(string strXml, string defaultNamespace)
+        {
             // Null or empty text yields default(T) at once; any other text, including whitespace,
             // goes to the parser and is logged if parsing fails.
             if (string.IsNullOrEmpty(strXml)) return default(T);
             TextReader reader = new StringReader(strXml);
-            return Deserialize<T>(reader);
+            return Deserialize<T>(reader, defaultNamespace);
         }        
 
         /// <summary>
-        /// Both caches are keyed by the runtime type, and entries are never removed once added.
+        /// Both caches are keyed by the runtime type together with the default namespace (null for
+        /// none), and entries are never removed once added.
         /// </summary>
-        private static Dictionary<Type, XmlSerializer> _dictSerializers = new Dictionary<Type, XmlSerializer>();
-        private static Dictionary<Type, XmlSerializer> _dictWriteSerializers = new Dictionary<Type, XmlSerializer>();
+        private static Dictionary<KeyValuePair<Type, string>, XmlSerializer> _dictSerializers = new Dictionary<KeyValuePair<Type, string>, XmlSerializer>();
+        private static Dictionary<KeyValuePair<Type, string>, XmlSerializer> _dictWriteSerializers = new Dictionary<KeyValuePair<Type, string>, XmlSerializer>();
+
+        private static XmlSerializer GetSerializer(Dictionary<KeyValuePair<Type, string>, XmlSerializer> cache, Type type, string defaultNamespace)
+        {
+            var key = new KeyValuePair<Type, string>(type, defaultNamespace);
+            XmlSerializer xmlSerializer;
+            if (!cache.TryGetValue(key, out xmlSerializer))
+            {
+                xmlSerializer = defaultNamespace == null
+                    ? new XmlSerializer(type)
+                    : new XmlSerializer(type, defaultNamespace);
+                cache.Add(key, xmlSerializer);
+            }
+            return xmlSerializer;
+        }
+
         public static T Deserialize<T>(TextReader reader)
+        {
+            return Deserialize<T>(reader, DEFAULT_NAMESPACE);
+        }
+
+        public static T Deserialize<T>(TextReader reader, string defaultNamespace)
         {
             try
             {
-                var t = typeof(T);
-                XmlSerializer xmlSerializer;
-                // Serialize keeps its own cache, so serializers here are always built with the
-                // default namespace.
-                if (!_dictSerializers.TryGetValue(t, out xmlSerializer))
-                {
-                    xmlSerializer = new XmlSerializer(t, DEFAULT_NAMESPACE);
-                    _dictSerializers.Add(t, xmlSerializer);
-                }
+                XmlSerializer xmlSerializer = GetSerializer(_dictSerializers, typeof(T), defaultNamespace);
                 // DTDs are prohibited and no resolver is set, so any document that contains a
                 // DOCTYPE fails to parse and ends in the catch below.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -96,18 +130,23 @@
         /// <returns>сериализованный объект</returns>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Сериализация объекта с указанным пространством имён
+        /// </summary>
+        /// <param name="obj">объект, который необходимо сериализовать</param>
+        /// <param name="defaultNamespace">пространство имён по умолчанию, null - без него</param>
+        public static string Serialize(object obj, string defaultNamespace)
+        {
             try
             {
                 // A null obj throws here, and the exception is caught below, so Serialize(null)
                 // logs the error and returns null.
                 var t = obj.GetType();
 
-                XmlSerializer xmlSerializer;
-                if (!_dictWriteSerializers.TryGetValue(t, out xmlSerializer))
-                {
-                    xmlSerializer = new XmlSerializer(t);
-                    _dictWriteSerializers.Add(t, xmlSerializer);
-                }
+                XmlSerializer xmlSerializer = GetSerializer(_dictWriteSerializers, t, defaultNamespace);
 
                 using (StringWriter strWriter = new StringWriter())
                 {
